The web view's progress bar only helps once. It is visible from creation, is hidden as soon as any page finishes, and never comes back. Following a link or loading new content into the same view therefore gives no sign that anything is happening. While it is visible, it only spins and never says how far along the page is.

The bar should be there for every page load and go away when that load finishes. It should be a horizontal bar that fills with the real load percentage, and show plain activity until a percentage is known.

The progress bar has a one-way life today. It is created with its visibility set to `ViewStates.Visible`, and `OnPageFinished` sets `renderer.progressBar.Visibility` to `ViewStates.Gone`. The comment there says it outright: the bar is never shown again. For the first page that is good enough; for every later page the user looks at old content with no hint that new content is on its way.

This matters more because the native pieces are long-lived. The header comment says the WebView, layout and clients are built once per renderer and reused when the element changes. So the bar is spent not only after the first link inside one element, but also for a new element that takes over the same renderer. Its first page loads without any indicator.

The second gap is that the bar carries no information. It is built with the single-argument `ProgressBar` constructor, whose default style is a spinner that cannot display a value. The chrome client handed to `SetWebChromeClient` is a plain `WebChromeClient`, so the percentage the platform reports through `OnProgressChanged` is discarded. The number is available for free; nothing listens to it.

Two signals are needed, and they come from different clients. `WebViewClient` knows when a page starts and finishes, and `WebChromeClient` knows the percentage. I want visibility owned by the first and the value owned by the second. `Client` gains an `OnPageStarted` override, and a small nested `ProgressClient` replaces the plain chrome client. Both call into the renderer, which already owns the bar, so the rules for its state sit together in a few short methods.

I considered letting the percentage drive everything: show below 100, hide at 100. That needs only one client, but it ties the bar's disappearance to a value arriving. A page may go on fetching things after it has finished, and a stray report of 70 would bring the bar back with no later page finish to remove it. With start and finish in charge, `UpdateProgress` simply ignores anything that arrives while the bar is not visible.

I also considered showing the bar at the moment the renderer asks the WebView to load something. That would start it slightly earlier, but it would miss links tapped inside the page, which is the main case. It could also leave the bar stuck if a request never turns into a page load, as with a script address. `OnPageStarted` covers the renderer's own loads and in-page navigation alike.

Between the start of a page and its first percentage there is nothing truthful to draw. An empty bar looks broken, so the bar runs in its indeterminate mode during that time. The horizontal style supports both modes, which is why I pick `Android.Resource.Attribute.ProgressBarStyleHorizontal` over two separate widgets. The order in `UpdateProgress` is important: an Android progress bar ignores a new value while it is indeterminate, so `Indeterminate` has to become false before `Progress` is set.

Take a first page that reports 10, 60 and 100 and then finishes, followed by a tapped link that reports 40 and 100. Under the present lines the spinner turns throughout the first page, with all three numbers lost, and becomes `Gone` at the finish. For the second page it stays `Gone`. Under the new lines the bar begins in waiting mode, stands at 10, 60 and 100 out of `FullProgress`, and goes away. When the link's page starts it returns in waiting mode, moves to 40, then 100, and is hidden again.

A start callback can also arrive while the bar is already up. That is the case for the very first page, since the bar is visible from creation, and probably for some redirects. If the WebView has already reported 10 by then, resetting to waiting mode would make the bar jump backwards for no reason. So `BeginProgress` returns early when the bar is visible and leaves the shown value alone. Only a hidden bar is put back into waiting mode, which also means the last value of the previous page never flashes up on the next one.

A report of 0 is treated as no information yet. Passing it through would swap the moving bar for an empty one, so `UpdateProgress` skips it and waits for a positive value. A report of 100 fills the bar but does not hide it. There may be a short moment with a full bar before `OnPageFinished` arrives, and that seems honest to me.

One imprecision remains. If a new load replaces one still under way, a late finish callback for the old page could hide the bar early. I could compare the finished url with the last started one, but the two strings need not match after redirects, and a mismatch would leave the bar up for good. An indicator that vanishes too soon is the milder failure, and hiding on any finish is what the code does now.

The visible differences are deliberate. The spinner becomes a horizontal bar, and it returns on later loads, drawn over the top of the content because it is added to the layout after the WebView. Its layout parameters remain the ones already passed to `AddView`. Very short loads may show it only for an instant; a delay before showing would soften that, but it would bring timers and cancellation into what is otherwise three simple transitions, so I leave it out.

The element sees no difference. `OnPageFinished` still calls `OnLoadFinished` before the bar is hidden, and nothing new is raised on the element when a page starts or progresses. The base implementations are called in the new overrides, just as `OnPageFinished` does. The header comment and the comment beside the hiding code both need to describe the new life cycle, since the claim that the bar never returns stops being true.

A test on a device or emulator should pin the sequence rather than the look. After a first page finishes the bar is `Gone`; after a second page starts it is `Visible` and indeterminate; a report of 40 makes it determinate with `Progress` at 40; the finish makes it `Gone`. Three further checks are worthwhile: a report of 70 after the finish leaves it `Gone`, a report of 0 during waiting leaves it indeterminate, and a second start callback while it stands at 40 leaves it at 40.

@@ -2,9 +2,11 @@
  * Hosts an Android WebView with a progress bar for the shared WebViewExtended element, and wires
  * the two together in both directions. The element drives loading through its Uri or Source
  * properties and through request events (load content, refresh, clean up), which Bind subscribes
- * and Unbind removes. The native side reports back through the inner Client (page finished,
- * navigation filtering) and a pre-draw hook that pushes content height changes. The WebView,
- * layout and clients are built once per renderer and reused when the element changes.
+ * and Unbind removes. The native side reports back through the inner Client (page started, page
+ * finished, navigation filtering), the inner ProgressClient (load percentage) and a pre-draw hook
+ * that pushes content height changes. The progress bar follows every page load: it appears when a
+ * page starts, fills with the reported percentage and goes away when the page finishes. The
+ * WebView, layout and clients are built once per renderer and reused when the element changes.
  */
 using System;
 using Android.Graphics;
@@ -34,6 +36,12 @@
 		Client client;
 		WebView webView;
 		ProgressBar progressBar;
+
+		/// <summary>
+		/// The percentage a WebView reports for a fully loaded page, used as the bar's maximum.
+		/// </summary>
+		const int FullProgress = 100;
+
 		protected override void OnElementChanged (ElementChangedEventArgs<WebViewExtended> e)
 		{
 			base.OnElementChanged (e);
@@ -49,7 +57,8 @@
 				webView.Settings.SetPluginState(WebSettings.PluginState.On);
 				webView.Settings.JavaScriptEnabled = true;
 				webView.Settings.DomStorageEnabled = true;
-				chromeClient = new WebChromeClient();
+				// Page start and finish come from Client; only the percentage comes from here.
+				chromeClient = new ProgressClient (this);
 				webView.SetWebChromeClient (chromeClient);
 				// Client receives the Element current at creation and keeps that reference for
 				// OnPageFinished.
@@ -63,8 +72,14 @@
 				RelativeLayout.LayoutParams webViewParams = new RelativeLayout.LayoutParams(
 					Android.Views.ViewGroup.LayoutParams.MatchParent,
 					Android.Views.ViewGroup.LayoutParams.MatchParent);
-				progressBar = new ProgressBar(Context);
-				progressBar.Visibility = ViewStates.Visible;
+				// The default style can only spin; the horizontal one can also show a percentage.
+				progressBar = new ProgressBar(
+					Context,
+					null,
+					Android.Resource.Attribute.ProgressBarStyleHorizontal);
+				progressBar.Max = FullProgress;
+				// Visible from creation, so the wait before the first page start is covered too.
+				ShowWaiting ();
 
 				layout.AddView (webView, webViewParams);
 				layout.AddView (progressBar, progressBarParams);
@@ -91,6 +106,51 @@
 				Element.ContentHeight = webView.ContentHeight;
 				Element.OnLoadFinished(Element, null);
 			}
+		}
+
+		/// <summary>
+		/// Shows the bar as plain activity, for the time in which no percentage is known.
+		/// </summary>
+		void ShowWaiting ()
+		{
+			progressBar.Indeterminate = true;
+			progressBar.Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Brings the bar back for a page that starts loading. A bar that is already visible keeps
+		/// its value, so a start reported late or more than once does not make it jump backwards.
+		/// </summary>
+		void BeginProgress ()
+		{
+			if (progressBar.Visibility == ViewStates.Visible)
+				return;
+
+			ShowWaiting ();
+		}
+
+		/// <summary>
+		/// Fills the bar up to the given percentage. For example, 40 fills it to 40 of 100. A
+		/// percentage of 0 says nothing yet, so the bar keeps showing plain activity.
+		/// </summary>
+		void UpdateProgress (int percent)
+		{
+			// Only a page start shows the bar. Values reported after the page has finished are
+			// dropped, since no later finish would hide the bar again.
+			if (progressBar.Visibility != ViewStates.Visible || percent <= 0)
+				return;
+
+			// An indeterminate bar ignores new values, so the mode has to change first.
+			progressBar.Indeterminate = false;
+			progressBar.Progress = percent;
+		}
+
+		/// <summary>
+		/// Hides the bar until the next page starts.
+		/// </summary>
+		void EndProgress ()
+		{
+			progressBar.Visibility = ViewStates.Gone;
 		}
 
 		void Refresh(object sender, bool force){
@@ -211,6 +271,23 @@
 		}
 
 		/// <summary>
+		/// Passes the load percentage of the WebView on to the renderer's progress bar. It never
+		/// shows or hides the bar; that is left to the page callbacks in Client.
+		/// </summary>
+		class ProgressClient : WebChromeClient {
+			readonly WebViewExtendedRenderer renderer;
+			public ProgressClient (WebViewExtendedRenderer renderer) {
+				this.renderer = renderer;
+			}
+
+			public override void OnProgressChanged (WebView view, int newProgress)
+			{
+				base.OnProgressChanged (view, newProgress);
+				renderer.UpdateProgress (newProgress);
+			}
+		}
+
+		/// <summary>
 		/// Forwards WebView lifecycle callbacks to the element and the renderer.
 		/// </summary>
 		class Client : WebViewClient {
@@ -221,15 +298,25 @@
 				this.element = element;
 			}
 
+			/// <summary>
+			/// Called for every page, whether the renderer asked for it or the user followed a
+			/// link, so the progress bar returns for each of them.
+			/// </summary>
+			public override void OnPageStarted (WebView view, string url, Bitmap favicon)
+			{
+				base.OnPageStarted (view, url, favicon);
+				renderer.BeginProgress ();
+			}
+
 			public override void OnPageFinished (WebView view, string url)
 			{
 				base.OnPageFinished (view, url);
 				if (element != null) {
 					element.OnLoadFinished (element, null);
 				}
-				// Hides the progress bar once any page finishes; it is never shown again by this
-				// code.
-				renderer.progressBar.Visibility = ViewStates.Gone;
+				// Hides the progress bar once any page finishes, without comparing urls, because
+				// a mismatch would leave it visible. OnPageStarted shows it again.
+				renderer.EndProgress ();
 			}
 
 			/// <summary>
